When a purchase order lookup fails, the return query form keeps showing the supplier, order type and storage location of the previous order. The same happens as soon as a different order number is typed. An operator can then confirm a return while looking at another order's details. The three boxes should only ever show details belonging to the order number currently entered, and otherwise be empty.

The three boxes txtSupplyCode, txtPOType and txtWlCode are written only when a lookup succeeds, from the first record of the reply. The failure branch shows "messageerror2" with the server's msg, and the catch block shows "messageerror1", and neither touches the boxes. The order number box reacts only through its KeyUp handler, so nothing happens to the old details merely because the number above them has become a different one. Whatever the last good lookup left behind therefore stays on screen.

Suppose 4500001 returns supplier S01, type NB and location 1001, and the operator then enters 4500002, which the server rejects. Under the present lines the message appears, and after it is dismissed the form reads 4500002 next to S01, NB and 1001. With the new lines the boxes empty at the first changed character and are still empty behind the message. If 4500002 is accepted instead, the success branch fills in its values exactly as it does today.

I considered clearing only on failure, which is the smallest fix, but it leaves a gap: between typing a new number and pressing Enter, the old details would still sit beside it, and nothing forces the operator to press Enter at all. Clearing only on a text change has the opposite gap. If the same number is looked up twice and the second attempt fails, the text never changed, so the first answer would survive an error. I want both triggers, and a small ClearOrderInfo method keeps them in agreement about which boxes count as results. In both failure paths I call it before MessageBox.Show, so the boxes are already empty while the prompt is open, and also if fetching the message text itself throws.

The text change handler does not compare old and new numbers. Adding a trailing space clears the details too, although it is arguably the same order; pressing Enter again brings them back, and I prefer that to remembering the last queried number in another field. A scanner that types character by character will trigger the clear several times, which is only three cheap assignments each time. Setting the result boxes cannot trigger the handler again, because it is attached to txtPONo alone. Emptying the order number also empties the details, which is what the form should show when no order is entered.

The tests create this form with its parameterless constructor, and that keeps working, since the constructor path only gains one event subscription. A test for the new behaviour should fill the three boxes, change the order number and expect all of them to be empty. It should also cover a rejected reply and a thrown exception for an unchanged number, though those two probably need a stand-in for the endpoint and a way past the modal message. A successful lookup should still end with the values from the first record.

@@ -134,18 +134,43 @@
                 }
                 else
                 {
+                    // Clear first, so the boxes are already empty while the message is open.
+                    ClearOrderInfo();
                     // Prints the localized error text, then a comma, then the server's own msg.
                     MessageBox.Show(hashText["messageerror2"].ToString() + "," + dNReturnGoodsQueryDTO.msg);
                 }
             }
             catch (Exception)
             {
+                ClearOrderInfo();
                 // Network, parsing and lookup failures all end here with one generic message, and
                 // the exception detail is discarded.
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
 
 
+        }
+
+        /// <summary>
+        /// 订单号变更后，清空上一订单的查询结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPONo_TextChanged(object sender, EventArgs e)
+        {
+            // The boxes describe the last number queried, so any change to the number makes them
+            // out of date until the next successful query.
+            ClearOrderInfo();
+        }
+
+        /// <summary>
+        /// 清空供应商、订单类型和库存地点
+        /// </summary>
+        private void ClearOrderInfo()
+        {
+            txtSupplyCode.Text = "";
+            txtPOType.Text = "";
+            txtWlCode.Text = "";
         }
 
         /// <summary>
@@ -218,6 +243,7 @@
             this.txtPONo.Name = "txtPONo";
             this.txtPONo.Size = new System.Drawing.Size(139, 23);
             this.txtPONo.TabIndex = 533;
+            this.txtPONo.TextChanged += new System.EventHandler(this.txtPONo_TextChanged);
             this.txtPONo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPONo_KeyUp);
             // 
             // lblPONo
